When a logic config parameter has a selected logic function on one side only, the comparison raises no selection difference. A parameter that lost its function, or gained one, can therefore pass as equal as far as the selection goes, although the two sides are plainly not the same. Let callers find out that exactly one side has a selection, and let them choose to have that case count as a difference. The choice must be off by default so existing comparisons report what they report today, and it must be possible to switch it on or off on an existing result. Two empty selections are never a difference.

CheckSelectedItem only does its work when both LeftSelectedItem and RightSelectedItem are set. The comment above that condition says it openly: while either side is null, IsSelectedItemDifferent stays as Reset left it, and Reset leaves it false. So a selection that exists on one side and not on the other falls through without a trace, exactly like the case where neither side has one.

Those two cases do not mean the same thing. Nothing selected on either side is agreement, or at least no evidence of disagreement. A function on the left and nothing on the right is a mismatch, or a sign that the function could not be found for that side. I know that the document builder prints "Unknown" for a null selection and colours the cell by IsSelectedItemDifferent, so today a real name can sit opposite "Unknown" with no marking at all.

Take a left selection named AND1 and a right selection of null. Under the present lines the condition is false, the body is skipped, and after a Reset IsSelectedItemDifferent is false. Under the new lines IsSelectedItemMissing is true straight away. With FlagMissingSelectedItem off, IsSelectedItemDifferent still ends up false. With it on, CheckSelectedItem sets both IsSelectedItemDifferent and HasDifferences to true. With null on both sides, IsSelectedItemMissing is false and the method raises nothing, whichever way the option stands.

The tempting shortcut is to treat a one-sided selection as different always, by widening the condition. I don't want that. A null may only mean that the function was not resolved, and the compare worker also builds results from just the two items in one place. Changing the outcome for everyone would probably put new rows into existing reports. An option that starts out false leaves that decision with the caller, and a bool field gives that default without touching the constructor.

I keep the fact and the policy apart. IsSelectedItemMissing states whether exactly one side is null and has no opinion on whether that matters, so a caller can word it differently from a plain mismatch even with the option off. I compute it from the two selections on each read instead of storing it next to the other flags. A stored copy would need clearing in Reset and could go stale whenever a comparison ends before the selection is checked; a computed one always matches the selections as they are.

When the option is on, CheckSelectedItem assigns IsSelectedItemDifferent from IsSelectedItemMissing rather than only ever setting it to true. That matters when a selection is later cleared so that both sides are empty: the assignment brings the flag back to false without leaning on an earlier Reset. HasDifferences is only raised here, never lowered, because a name or value difference may already have set it and this method has no business undoing that. When both sides are set, the missing state is false and the existing comparison by name follows and decides the flag as before.

Switching the option off again needs a little care. With it off, CheckSelectedItem leaves IsSelectedItemDifferent alone for a one-sided selection, which is the present behaviour and should remain so. A true value raised under the option could then survive. The setter therefore clears IsSelectedItemDifferent before it calls OnChanged(Left, Right), and the comparison raises it again if it still applies. OnChanged probably recomputes HasDifferences from scratch as well; that is worth confirming with a test that toggles the option both ways.

Recomputing in the setter also makes the order of assignments unimportant. A caller can set the option before or after the selections in an object initializer. If the option comes first and the left selection second, the result passes through a state where only one side is set and counts as different, but assigning the right selection should run the check again and settle it. Reset must not touch the option: it is a setting, not an outcome, and losing it during a recomputation would make it useless. I note that in Reset, since someone tidying the flags there could easily add it to the list.

The comment about null sides becomes only partly true, so it now says that it applies with the option off. The summary of IsSelectedItemDifferent gets a remark too, because the flag can now also stand for a missing selection. No existing member changes its name, type or default, so the present callers compile and behave as they do now until one of them opts in.

Tests should use two items with equal names and values, so that only the selection can matter. They should pin down left only, right only, both empty and both set with the same name, each with the option off and on, checking IsSelectedItemMissing, IsSelectedItemDifferent and HasDifferences. One more should switch the option on and then off over a one-sided selection and expect both difference flags to fall back to false, and another should call Reset and find the option still on.

@@ -19,6 +19,11 @@
         public LogicFuncParItem _RightSelectedItem;
 
         /// <summary>
+        ///     True when a Logic Function selected on one side only counts as a difference
+        /// </summary>
+        private bool _FlagMissingSelectedItem;
+
+        /// <summary>
         ///     Determines if the parameters Names are different
         /// </summary>
         public bool IsNameDifferent { get; set; }
@@ -31,7 +36,21 @@
         /// <summary>
         ///     Determines if the parameters selected Logic Function items are different
         /// </summary>
+        /// <remarks>
+        ///     A selection found on one side only is included while FlagMissingSelectedItem is set.
+        /// </remarks>
         public bool IsSelectedItemDifferent { get; set; }
+
+        /// <summary>
+        ///     Determines if exactly one side has a Logic Function selected
+        /// </summary>
+        public bool IsSelectedItemMissing
+        {
+            get
+            {
+                return (LeftSelectedItem == null) != (RightSelectedItem == null);
+            }
+        }
 
         /// <summary>
         ///     Determines The left Logic Function selected
@@ -70,6 +89,29 @@
         }
 
         /// <summary>
+        ///     Determines if a Logic Function selected on one side only counts as a difference
+        /// </summary>
+        /// <remarks>
+        ///     Off by default. Two empty selections are never a difference.
+        /// </remarks>
+        public bool FlagMissingSelectedItem
+        {
+            get
+            {
+                return _FlagMissingSelectedItem;
+            }
+
+            set
+            {
+                _FlagMissingSelectedItem = value;
+                // With the option off, CheckSelectedItem leaves this flag alone for a one-sided
+                // selection, so a difference raised by the option is cleared here.
+                IsSelectedItemDifferent = false;
+                OnChanged(Left, Right);
+            }
+        }
+
+        /// <summary>
         ///     Parameter constructor.
         /// </summary>
         /// <param name="left">The left parameter to be compared </param>
@@ -87,6 +129,7 @@
             IsNameDifferent = false;
             IsValueDifferent = false;
             IsSelectedItemDifferent = false;
+            // FlagMissingSelectedItem is a setting and not a result, so it is kept.
         }
 
         /// <summary>
@@ -94,7 +137,17 @@
         /// </summary>
         public void CheckSelectedItem()
         {
-            // While either side is null, IsSelectedItemDifferent stays as Reset left it.
+            if (FlagMissingSelectedItem)
+            {
+                IsSelectedItemDifferent = IsSelectedItemMissing;
+                if (IsSelectedItemMissing)
+                {
+                    HasDifferences = true;
+                }
+            }
+
+            // With the option off and either side null, IsSelectedItemDifferent stays as Reset
+            // left it.
             if (LeftSelectedItem != null && RightSelectedItem != null)
             {
                 // Selections are matched by name without regard to case; a selected item with a
